Updating an object's customer always reads the record back and sends it in the response, even to clients that only need to know the update succeeded. Let them opt out with `returnData=false` in the query string and get an empty 204; requests without it must behave as today.

Put awaits `_dao.Update`, then always awaits `_dao.GetSingle(id, userName)` and answers `Ok(ret)`. The read is useful to a client that wants to see what the database stored, but a client doing a plain save or a bulk sync pays for a second DAO call and a response body it throws away. It also ties the answer to that read: if GetSingle throws after Update has finished, the client gets an error for an update that has already been applied.

I want the client to choose, so I add an optional `[FromUri] bool returnData = true` next to `userName`, which is already an optional query value on this action. Dropping the read-back for everyone would break clients that use the returned ObjCustomer, and echoing the request data would lose the point of the existing comment, which is to return what was stored. For the opt-out I answer 204 rather than an empty 200, because the documented 200 promises an ObjCustomer body. The action already returns IHttpActionResult, so both answers fit its signature.

With `?userName=anna` the present code updates, reads and returns 200 with the record, and the new code does the same because `returnData` defaults to true. With `?userName=anna&returnData=false` the present code has no such parameter and still returns 200 with the record; the new code calls Update with the same arguments, skips GetSingle and returns 204 with no body. The check sits after the awaited Update, so a failed update still surfaces as an exception and never turns into a 204.

The Swagger attributes need the extra status, and the header comment, which says update answers with data from the DAO, needs the exception spelled out. A test should pin down that leaving the parameter out still gives 200 with the stored record, and that false gives 204 while the update really takes effect. How an unparseable value binds is probably a fall back to the default, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints for the customers attached to an object, and each action hands its work
  * straight to ObjCustomerDao. Reads either list the customers of one object, whose id comes from
  * the route, or fetch one customer by its own id. Writes create, update or delete a record, and
- * create and update answer with data taken from the DAO. A missing request body is reported by
- * throwing NoDataException instead of returning a response.
+ * create and update answer with data taken from the DAO, except that an update may ask for an
+ * empty response. A missing request body is reported by throwing NoDataException instead of
+ * returning a response.
  */
 using QuariRo.WebApi.Controllers.Filters;
 using QuariRo.WebApi.DataAccess;
@@ -81,10 +82,15 @@
 
 
         // PUT api/<controller>/5
+        /// <summary>
+        /// Updates a customer. By default the stored record is returned; with returnData=false
+        /// the answer is 204 with no body and the record is not read back.
+        /// </summary>
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(ObjCustomer), Description = "Успешное обновление данных")]
+        [SwaggerResponse(HttpStatusCode.NoContent, "Успешное обновление данных без возврата записи (returnData=false)")]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ErrorMessage), Description = "Некорректные данные")]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Доступ запрещен (некорректный apiKey)")]
-        public async Task<IHttpActionResult> Put([FromBody] ObjCustomerPutData data, [FromUri]string id, [FromUri] string userName = null)
+        public async Task<IHttpActionResult> Put([FromBody] ObjCustomerPutData data, [FromUri]string id, [FromUri] string userName = null, [FromUri] bool returnData = true)
         {
             if (data == null)
             {
@@ -93,6 +99,12 @@
             // ObjectId comes from the body, where ObjCustomerPutData marks it Required, not from
             // the URI.
             await _dao.Update(id, objectId: data.ObjectId, data: data, userName: userName);
+
+            // The caller has no use for the record, so the second trip to the DAO is skipped.
+            if (!returnData)
+            {
+                return StatusCode(HttpStatusCode.NoContent);
+            }
 
             // Reading the record back after the update returns what the database stored rather
             // than echoing the request.
